The stat-point panel has no way to take back a single point. While allocating, the only undo is the reset button, which throws away every unconfirmed point on every stat. A player who misclicks once has to redo the whole allocation. The panel should also let a player hand back one point from one chosen stat, using the same 1–4 numbering the add buttons use. Only points spent since the last confirm or reset can come back, so a stat can never drop below its confirmed value. Adding, resetting and confirming must keep working as they do now.

Today `OneLevel(int power)` is the only way to move points while the panel is open. It takes a power number from 1 to 4, decrements `nowDots`, raises one field of the working `playerV` and redraws two texts. `ResetPower` is the only undo. It sets `nowDots` back to `haveDots`, fetches a fresh value from `Player.instance.GetPlayerValue()` and calls `ShowValue`. `Ensure` makes the spending permanent by copying `nowDots` into `haveDots` and passing `playerV` to `SetPlayerValue`. So the panel can add points and can undo everything, but it cannot undo one thing.

The cause is that the class records only how many points are left, not where the spent ones went. `nowDots` is one number. Once a point has gone into `_atk`, nothing tells the panel that attack holds one unconfirmed point that could be returned. Without that record, a "minus" button could not tell a point spent a moment ago from the stat's confirmed base. It could push attack below what the player already owned. So the feature needs a per-stat count of unconfirmed spending. The refund can then be bounded by exactly what was spent.

I'll add a small `int[] spentDots` of length four, indexed by power minus one: 0 for max HP, 1 for max MP, 2 for attack, 3 for defence. `OneLevel` increments the matching slot whenever it spends a point. A new public `BackOneLevel(int power)` uses the same numbering and does the reverse. If the slot is zero it returns at once. Otherwise it decrements the slot, gives the point back to `nowDots` and undoes the stat change. The name matters because a Unity button will be wired to it, and it sits next to `OneLevel` in the inspector's method list.

An invariant keeps this sound. `nowDots` plus the sum of `spentDots` always equals `haveDots`. `Started` sets `nowDots=haveDots` with nothing spent. Each `OneLevel` moves one point from `nowDots` into a slot, and each `BackOneLevel` moves one back. `UpOneLevel` raises `haveDots` and `nowDots` together and leaves the slots alone. `ResetPower` sets `nowDots` back to `haveDots`, so it must also zero the slots. `Ensure` sets `haveDots` to `nowDots`, so it too must zero the slots: what was spent is now the confirmed base. `Started` zeroes them as well, so reopening the panel never carries stale counts. With the invariant in place, `BackOneLevel` can never push `nowDots` above `haveDots` and can never take a stat below its confirmed value.

The stat changes themselves are the awkward part of the current code. `OneLevel` repeats the same four lines four times, differing only in field, step and text slot. A refund would need the same four cases again with the sign flipped. Rather than keep two parallel switches in step, I'll move the stat change into one private helper, `ApplyPower(int index,int times)`. It adds `10*times` to `_maxhp` or `_maxmp`, or `times` to `_atk` or `_def`, and redraws the matching entry of `texts`. `OneLevel` calls it with 1 and `BackOneLevel` with -1. The HP/MP step of 10 and the attack/defence step of 1 then live in one place.

I considered a history stack of power numbers instead of per-stat counts, with the refund undoing the most recent click. That gives an "undo last" button, not "take a point off this stat". A player who put three points in HP and then one in attack wants to take one off HP without touching attack. Per-stat counts also fit the existing layout better: there are four stat rows, each with a plus button, and a minus button beside each is the natural UI. A plain array of four ints is also cheaper to clear than a stack.

I also considered computing the refund bound by comparing `playerV` with a fresh `GetPlayerValue()` call. That would add a second source of truth. It would also depend on whether `GetPlayerValue` returns a copy or the live object. That probably matters already, since `ResetPower` relies on the fetch giving clean values, but I don't want the new feature resting on it. Counting spending locally avoids the question.

Validation in `OneLevel` has to stay exactly as it is now. If `nowDots==0`, nothing happens, and that check still comes first. Any power outside 1–4 returns without spending; the old switch did this through its `default: return;`. The new code checks `power<1||power>spentDots.Length`, which is the same range because the array has four slots. `BackOneLevel` checks the same range and does nothing for anything else. It needs no `nowDots` check: a non-zero slot already proves a point is out to return. The order of text updates does not change, with `texts[4]` drawn before the stat text as before. Both are written in the same call, so nothing visible differs.

Callers of `OneLevel`, `ResetPower`, `Ensure` and `UpOneLevel` keep their signatures and results. The component is created with `AddComponent<UpLevel>()` and held as `UIManager.upLevel`. Neither depends on anything that changes. The field initialiser `new int[4]` runs when the component is added, so the array exists even before `Started`.

Example: `haveDots` is 3 at open, attack starts at 5 and max HP at 100. The player clicks attack twice and HP once. Now `nowDots` is 0, attack shows 7, HP shows 110, and `spentDots` holds {1,0,2,0}. Under the present code, taking back one attack point means `ResetPower`: all three points return, attack is 5, HP is 100, and the HP click must be redone. Under the new code, `BackOneLevel(3)` leaves `nowDots` at 1, attack at 6 and HP at 110, with slots {1,0,1,0}. A following `BackOneLevel(4)` on defence finds slot 3 at zero and does nothing. Defence stays at its confirmed value and no point appears from nowhere.

Second example: after spending one point on max MP and pressing `Ensure`, `haveDots` equals `nowDots` and the slots are zero. `BackOneLevel(2)` now does nothing, so confirmed MP cannot be clawed back. That matches the existing rule that spent points become permanent at `Ensure`. If the player levels up between spending and confirming, `UpOneLevel` adds one to both pools and the slots stay as they were. Any refund still returns exactly what that stat received.

The class header comment describes the panel's operations, so it gains a sentence on the refund. The comment inside `OneLevel` gains a note that each point is remembered against its stat until `Ensure` or `ResetPower`. The `ResetPower` comment should say it also forgets those per-stat counts. The note in `UpOneLevel` that a new point "survives a ResetPower" stays true and needs no change.

A test should pin down four things. Alternating `OneLevel` and `BackOneLevel` on one stat returns both the stat and `nowDots` to where they started. `BackOneLevel` on an untouched stat, or right after `Ensure` or `ResetPower`, changes nothing. Out-of-range power numbers such as 0 and 5 are ignored by both methods. Across a sequence mixing all four operations with `UpOneLevel`, `nowDots` never exceeds `haveDots`. It is also worth checking that the four text slots show the same numbers after a refund as `ShowValue` would draw for the same `playerV`.

@@ -2,7 +2,8 @@
  * Handles the level-up and stat-point panel. Experience is the backpack count of item 0, and
  * UpOneLevel spends it to raise the level and grant one point. OneLevel spends unconfirmed points
  * on a working OneCharacter taken from Player.GetPlayerValue, and ResetPower reloads it. Ensure
- * commits the spent points and writes the values back through SetPlayerValue.
+ * commits the spent points and writes the values back through SetPlayerValue. BackOneLevel hands
+ * back one unconfirmed point from a single stat, never taking it below its confirmed value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,13 @@
     //记录该次的玩家数值
     OneCharacter playerV;
 
+    //每项属性本次尚未确认的加点数（0血 1蓝 2攻 3防）
+    int[] spentDots=new int[4];
+
     public void Started(){
         //给保存点数
         nowDots=haveDots;
+        ClearSpent();
         //拿到玩家属性
         playerV=Player.instance.GetPlayerValue();
         ShowValue();
@@ -46,49 +51,23 @@
     public void OneLevel(int power){
         // With no points left every button does nothing. Each valid power costs one point: 1 adds
         // 10 max HP, 2 adds 10 max MP, 3 adds 1 attack and 4 adds 1 defence. Any other value
-        // returns without spending.
+        // returns without spending. The point is remembered against its stat until Ensure or
+        // ResetPower, so BackOneLevel can hand it back.
         if(nowDots==0)return;
-        switch (power)
-        {
-            default:
-                return;
-                case 1:
-                {
-                    nowDots--;
-                    texts[4].text=nowDots.ToString();
-                    playerV._maxhp+=10;
-                    texts[0].text = playerV._maxhp.ToString();
-                }break;
-                case 2:
-                {
-                    nowDots--;
-                    texts[4].text=nowDots.ToString();
-                    playerV._maxmp+=10;
-                    texts[1].text = playerV._maxmp.ToString();
-                }break;
-                case 3:
-                {
-                    nowDots--;
-                    texts[4].text=nowDots.ToString();
-                    playerV._atk++;
-                    texts[2].text = playerV._atk.ToString();
-                }break;
-                case 4:
-                {
-                    nowDots--;
-                    texts[4].text=nowDots.ToString();
-                    playerV._def++;
-                    texts[3].text = playerV._def.ToString();
-                }break;
-        }
+        if(power<1||power>spentDots.Length)return;
+        nowDots--;
+        spentDots[power-1]++;
+        texts[4].text=nowDots.ToString();
+        ApplyPower(power-1,1);
     }
     /// <summary>
     /// 重置按钮用
     /// </summary>
     public void ResetPower(){
-        // Puts the point count back to the confirmed pool and redraws from a fresh GetPlayerValue
-        // call.
+        // Puts the point count back to the confirmed pool, forgets the per-stat spending and
+        // redraws from a fresh GetPlayerValue call.
         nowDots=haveDots;
+        ClearSpent();
         playerV=Player.instance.GetPlayerValue();
         ShowValue();
     }
@@ -98,7 +77,21 @@
     public void Ensure(){
         // Spent points become permanent only here.
         haveDots=nowDots;
+        ClearSpent();
         Player.instance.SetPlayerValue(playerV);
+    }
+    /// <summary>
+    /// 撤回单项加点用
+    /// </summary>
+    public void BackOneLevel(int power){
+        // Same power numbers as OneLevel. Only points spent on that stat since the last Ensure or
+        // ResetPower come back, so a stat never drops below its confirmed value.
+        if(power<1||power>spentDots.Length)return;
+        if(spentDots[power-1]==0)return;
+        spentDots[power-1]--;
+        nowDots++;
+        texts[4].text=nowDots.ToString();
+        ApplyPower(power-1,-1);
     }
     private void ShowValue(){
         texts[0].text = playerV._maxhp.ToString();
@@ -106,6 +99,30 @@
         texts[2].text = playerV._atk.ToString();
         texts[3].text = playerV._def.ToString();
         texts[4].text=nowDots.ToString();
+    }
+    /// <summary>
+    /// 按次数改动一项属性并刷新对应文本，times为负时撤回
+    /// </summary>
+    private void ApplyPower(int index,int times){
+        switch (index)
+        {
+            case 0:
+                playerV._maxhp+=10*times;
+                texts[0].text = playerV._maxhp.ToString();
+                break;
+            case 1:
+                playerV._maxmp+=10*times;
+                texts[1].text = playerV._maxmp.ToString();
+                break;
+            case 2:
+                playerV._atk+=times;
+                texts[2].text = playerV._atk.ToString();
+                break;
+            case 3:
+                playerV._def+=times;
+                texts[3].text = playerV._def.ToString();
+                break;
+        }
     }
     public void UpOneLevel(){
         // At level 2 the cost is 30. With 35 held, 30 is removed from item 0 in the backpack,
@@ -129,4 +146,13 @@
     private int NeedExp(int levels){
         return (levels+1)*10;
     }
+
+    /// <summary>
+    /// 清空本次未确认的各项加点记录
+    /// </summary>
+    private void ClearSpent(){
+        for(int i=0;i<spentDots.Length;i++){
+            spentDots[i]=0;
+        }
+    }
 }
